The overall vacation report prints approved and not-approved totals per day, but nothing points out the days when too many people are away, so a planner has to read every column. A caller should be able to give a daily limit, choose whether not-approved vacations count towards it, and see the days above it shaded in the totals. A negative limit should be refused. Without a limit, no day is marked.

Totals must also belong to the month being printed. Today the blank shading of a short month carries over into the next, and a month without totals repeats the previous figures.

The totals part of this report is purely numeric today. For each day of the month, ApplyTotalsToCells finds the approved cell and the not-approved cell by name and writes the figure with the format "#0.#". It makes no judgement about the figure, so a day with twelve people away looks just like a day with one. The information a planner wants is already in the totals object when the cells are filled; what is missing is something to compare it with.

That something has to come from the caller. A sensible number of simultaneous absences depends on the size of the group, and I find no value here that expresses it. I don't want to guess a default, because a wrong one would put misleading shading on existing reports. So the limit is optional and absent until somebody sets it, and the comparison answers false while it is absent.

Before I can shade anything I have to deal with how the cells keep their state. The same cell objects serve every month section, and the present loop over the real days of the month assigns only Text. The loop over the days past the month's end assigns BackColor from DefaultBlankColor and clears the text. Nothing ever puts a colour back. If I just added a highlight colour to the first loop, a busy 10th in one month would leave the 10th shaded in every later month.

The same defect already exists in a milder form. Take February 2023 followed by March 2023. For February the month length is 28, so columns 29, 30 and 31 get the blank colour and empty text. For March the length is 31, so the first loop writes figures into all 31 columns and the second loop does nothing. Columns 29 to 31 then show real March figures on the background that means "this day does not exist". With the new code those three cells go back to the colour they had before February and then receive their March figures.

There is a second leftover in the month handler. When no totals entry matches the month and year, it skips the totals entirely, and the existing comment admits that text and colours from the previous month remain. With a limit in play this gets worse, since the wrong month would show both wrong figures and wrong warnings. Leaving those cells empty is the honest result, and the task asks for it explicitly because it changes what such a month prints.

I therefore split the work in two. The handler first resets all totals cells for the current month: text cleared, ordinary background for real days, blank background for the days after the last one. Only then, if there are totals, does ApplyTotalsToCells write the figures and shade the days over the limit. The blanking loop moves into the reset, so one place decides what an empty column looks like. DaysInMonth is now computed before the totals lookup, because the reset needs it in both cases.

To restore a background I need to know what it was. I could assign a fixed white or transparent, but that would override whatever the layout gives the cells. Instead the reset remembers each cell's BackColor the first time it handles that cell, before assigning anything, and uses that value from then on. Because the reset always runs ahead of the highlighting and remembers the colour ahead of its own blanking, neither of those colours can be recorded by mistake. Keying the remembered colours by cell name fits the way the cells are already found. It also holds up if the same report object is generated twice, since the second run reuses the colours recorded in the first.

For the caller's side I considered optional parameters on AddData. That call takes the result and the brand flag, and the page that builds this report passes exactly those two. Adding a limit and a second flag there would mix a display choice with data loading and put two booleans in one argument list. A separate public method is clearer, keeps the existing call untouched, and sets the limit and its counting rule together. It has to be called before the report is printed, and its documentation says so.

The limit is a decimal rather than an integer. The format "#0.#" allows for a fractional digit, so half days are probably part of these totals, and a limit such as 4.5 is reasonable. An integer argument still converts implicitly. I convert the day figures with Convert.ToDecimal before adding and comparing, which keeps the comparison independent of the numeric type the totals arrays use. The comparison is strict: a day exactly at the limit is allowed and stays unshaded.

Suppose the limit is 5 and a day has 4.5 approved and 1 not approved. Today the cells read "4.5" and "1" with no distinction. If only approved vacations count, 4.5 is not above 5 and nothing is shaded. If not-approved vacations count too, the sum is 5.5 and both cells are shaded. The texts are the same in each case. When only approved vacations count and the approved figure alone is over the limit, I shade only the approved cell, since the other row played no part in the result.

A limit of zero is valid and marks every day with any counted absence, which may be useful for critical periods. A negative limit makes no sense: it would shade days on which nobody is away. I reject it with ArgumentOutOfRangeException at the moment it is set. Rejecting it later, during the month handler, would be worse, because that handler catches exceptions and logs them, so the caller would never learn of the mistake. One small subtlety is that the comparison uses the unrounded figure, so 5.04 prints as "5" and still counts as above 5. I accept that, since rounding first would hide a real excess.

The highlight colour is fixed as a light salmon, pale enough for dark figures to remain readable on it. I could make it configurable, but nothing here demands it, and the method can gain a parameter later without disturbing the rest. Days past the end of the month can never be highlighted, because the filling loop still stops at the month length. They keep the configured blank colour.

The existing page sets no limit, so it gets no highlighting. What it will notice is limited to the two corrections: no blank background on real days after a shorter month, and empty totals where a month has no entry. The figures for months that do have totals are written with the same expressions as before. A few comments also have to follow, namely the header description, the remark about which method finds the cells by name, and the summary of ApplyTotalsToCells, which no longer blanks anything itself.

Tests should cover the sequences as well as single months. February 2023 then March 2023 should give ordinary backgrounds in columns 29 to 31 of March, and a highlighted day followed by a quiet month should lose its shading. A month without totals after one with totals should have empty cells and still show the blank colour past its end. Around the limit, 5 against 5 must stay unshaded and 5.5 must be shaded, once with approved only and once with both kinds counted. Finally, a report without a limit should shade no real day, and a limit of -1 should throw when it is set.

@@ -3,12 +3,15 @@
  * for that month and a totals table of approved and not-approved values for each day. AddData sets
  * the selected months as the report's data source and stores the full result in
  * vacationByGroupResult. As each month row becomes current, the month handler narrows the detail
- * rows to that month and year and fills the per-day totals cells. When each detail row prints,
+ * rows to that month and year, resets the per-day totals cells and fills them. A caller can set a
+ * daily limit with HighlightDaysOverLimit; days whose absences go over it are shaded in the totals.
+ * When each detail row prints,
  * every day cell's BeforePrint handler calls PaintCell, which colors and fills that cell from the
  * row's entry for that day. Logo, blank color, user name and the employee-number option come from
  * the shared Logic instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +37,24 @@
         /// fills no detail rows or totals.
         /// </summary>
         private VacationByGroupReportResult vacationByGroupResult;
+        /// <summary>
+        /// Background of the totals cells of a day that is over the daily limit.
+        /// </summary>
+        private static readonly Color OverLimitColor = Color.LightSalmon;
+        /// <summary>
+        /// Highest number of absences per day that is still accepted. Null means that no limit was
+        /// set and no day is highlighted.
+        /// </summary>
+        private decimal? _dailyLimit;
+        /// <summary>
+        /// When true, not-approved vacations count towards the daily limit as well.
+        /// </summary>
+        private bool _limitIncludesNotApproved;
+        /// <summary>
+        /// Background each totals cell had before the report first changed it, by cell name. The
+        /// same cells serve every month, so this is needed to undo the shading of the month before.
+        /// </summary>
+        private readonly Dictionary<string, Color> _designedTotalsColors = new Dictionary<string, Color>();
         /// <summary>
         /// Container that Dispose releases when the report is disposed.
         /// </summary>
@@ -91,7 +112,8 @@
         private XRTable xrTable3;
         private XRTableRow xrTableRow3;
         /// <summary>
-        /// ApplyTotalsToCells looks up cells by the name "xrTableCellTotalApproved" plus a day
+        /// ResetTotalsCells and ApplyTotalsToCells look up cells by the name
+        /// "xrTableCellTotalApproved" plus a day
         /// number from 1 to 31, so renaming a numbered cell silently drops it from the totals. This
         /// unnumbered cell is never matched by that lookup.
         /// </summary>
@@ -279,6 +301,21 @@
         }
 
         /// <summary>
+        /// Shades the totals of every day with more absences than limit. A day exactly at the limit
+        /// is not shaded. With includeNotApproved true, approved and not-approved vacations are
+        /// added up before comparing; otherwise only approved ones count. Must be called before
+        /// printing; without this call no day is highlighted.
+        /// </summary>
+        public void HighlightDaysOverLimit(decimal limit, bool includeNotApproved)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", limit, "The daily limit cannot be negative.");
+
+            _dailyLimit = limit;
+            _limitIncludesNotApproved = includeNotApproved;
+        }
+
+        /// <summary>
         /// Runs as the report moves to a month row. It points the detail band at that month's rows
         /// and writes that month's totals into the day cells.
         /// </summary>
@@ -300,16 +337,17 @@
 
                 DetailReport.DataSource = rowsFiltered;
 
-                // When no totals entry exists for the month, the totals cells keep the text and
-                // colors from the previous month.
+                // The real length of the month limits which day columns get values. For
+                // example, February 2024 gives 29, so columns 30 and 31 are blanked.
+                var daysInMonth = DateTime.DaysInMonth(currentMonth.Year, currentMonth.Month);
+
+                // Resetting first keeps the figures and shading of the previous month out of this
+                // one. When no totals entry exists for the month, its totals cells stay empty.
+                ResetTotalsCells(daysInMonth);
+
                 var totals = vacationByGroupResult.Totals.FirstOrDefault(x => x.Month == currentMonth.Month && x.Year == currentMonth.Year);
                 if (totals != null)
-                {
-                    // The real length of the month limits which day columns get values. For
-                    // example, February 2024 gives 29, so columns 30 and 31 are blanked.
-                    var daysInMonth = DateTime.DaysInMonth(currentMonth.Year, currentMonth.Month);
                     ApplyTotalsToCells(totals, daysInMonth);
-                }
             }
             catch (Exception ex)
             {
@@ -318,7 +356,8 @@
         }
 
         /// <summary>
-        /// Fills columns 1 to numberDays from the totals and blanks the rest up to 31.
+        /// Fills columns 1 to numberDays from the totals and shades the days over the daily limit.
+        /// It expects cells already reset by ResetTotalsCells and leaves later columns alone.
         /// ApprovedByDay and NotApprovedByDay are indexed from zero, so day i reads index i - 1,
         /// and each array needs at least numberDays entries.
         /// </summary>
@@ -331,31 +370,75 @@
                 // column is skipped.
                 var cellApproved = FindControl("xrTableCellTotalApproved" + i, true) as XRTableCell;
                 var cellNotApproved = FindControl("xrTableCellTotalNotApproved" + i, true) as XRTableCell;
-                if (cellApproved != null)
-                    cellApproved.Text = totals.ApprovedByDay[i - 1].ToString("#0.#");
-                if (cellNotApproved != null)
-                    cellNotApproved.Text = totals.NotApprovedByDay[i - 1].ToString("#0.#");
-            }
-            // This runs from the day after the month's last day up to 31. For example, February
-            // 2023 has 28 days, so columns 29, 30 and 31 get DefaultBlankColor and their text is
-            // cleared. For a 31-day month this loop does nothing.
-            for (int i = numberDays + 1; i <= 31; i++)
-            {
-                var cellApproved = FindControl("xrTableCellTotalApproved" + i, true) as XRTableCell;
-                var cellNotApproved = FindControl("xrTableCellTotalNotApproved" + i, true) as XRTableCell;
+                var overLimit = IsOverDailyLimit(totals, i);
                 if (cellApproved != null)
                 {
-                    // The fill color for days past the month's end comes from the report
-                    // parameters, not from the totals data.
-                    cellApproved.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                    cellApproved.Text = string.Empty;
+                    cellApproved.Text = totals.ApprovedByDay[i - 1].ToString("#0.#");
+                    if (overLimit)
+                        cellApproved.BackColor = OverLimitColor;
                 }
                 if (cellNotApproved != null)
                 {
-                    cellNotApproved.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                    cellNotApproved.Text = string.Empty;
+                    cellNotApproved.Text = totals.NotApprovedByDay[i - 1].ToString("#0.#");
+                    // The not-approved cell is shaded only when its value counts towards the limit.
+                    if (overLimit && _limitIncludesNotApproved)
+                        cellNotApproved.BackColor = OverLimitColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the absences of one day are above the daily limit. Always false while no
+        /// limit is set.
+        /// </summary>
+        private bool IsOverDailyLimit(VacationByGroupTotalsRowViewModel totals, int day)
+        {
+            if (_dailyLimit == null)
+                return false;
+
+            var absences = Convert.ToDecimal(totals.ApprovedByDay[day - 1]);
+            if (_limitIncludesNotApproved)
+                absences += Convert.ToDecimal(totals.NotApprovedByDay[day - 1]);
+
+            return absences > _dailyLimit.Value;
+        }
+
+        /// <summary>
+        /// Empties all 31 totals columns for a month of numberDays days. Real days get their
+        /// designed background back. For example, February 2023 has 28 days, so columns 29, 30 and
+        /// 31 get DefaultBlankColor instead.
+        /// </summary>
+        private void ResetTotalsCells(int numberDays)
+        {
+            for (int i = 1; i <= 31; i++)
+            {
+                // The fill color for days past the month's end comes from the report parameters,
+                // not from the totals data. Null stands for the designed background.
+                Color? blankColor = null;
+                if (i > numberDays)
+                    blankColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
+
+                ResetTotalsCell("xrTableCellTotalApproved" + i, blankColor);
+                ResetTotalsCell("xrTableCellTotalNotApproved" + i, blankColor);
+            }
+        }
+
+        /// <summary>
+        /// Clears one totals cell and gives it blankColor, or its designed background when
+        /// blankColor is null. A name that matches no cell is skipped.
+        /// </summary>
+        private void ResetTotalsCell(string cellName, Color? blankColor)
+        {
+            var cell = FindControl(cellName, true) as XRTableCell;
+            if (cell == null)
+                return;
+
+            // The designed color has to be remembered before the first change to the cell.
+            if (!_designedTotalsColors.ContainsKey(cellName))
+                _designedTotalsColors.Add(cellName, cell.BackColor);
+
+            cell.BackColor = blankColor ?? _designedTotalsColors[cellName];
+            cell.Text = string.Empty;
         }
 
         private void DetailReport_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
